Target version settings cannot say whether they really point to a package version. An ID that nobody filled in reads as an all-zero GUID, exactly like one that was deliberately or mistakenly set to zeros, so consumers build provisioning requests from it without any hint that the configuration is incomplete. The settings should be able to answer whether both IDs are usable and, if not, explain per ID what is wrong, telling "never set" from "set to empty" and mentioning the configured package or version name where there is one. Reading and assigning the existing properties must behave as before.

The two IDs are what matters most in this class. Provisioning job requests and the environment status request are built directly from PackageId and VersionId, so whatever these properties return goes straight into a lookup. If one of them was never filled in, the lookup gets an all-zero GUID, and the mistake probably only surfaces later as something that looks like a missing package or version.

The cause is in how the values are held. Both _packageId and _versionId are plain Guid fields, and a plain Guid starts out as Guid.Empty. The comment in PackageId admits the consequence: an unset ID cannot be told apart from an all-zero one. The one in VersionId says the same default applies there. Once the value is in the field, the information about whether anybody assigned it is gone, and no consumer can recover it from outside.

The distinction is worth having because the two cases call for different repairs. An ID that was never assigned points to an omitted entry or to a provider that does not fill the property. An ID explicitly assigned as zeros points to a placeholder or to a conversion that fell back to the default. A single "ID is empty" answer would send whoever is reading it to look in both places.

I make the two backing fields Guid?, so null means that the setter has never run. The getters coalesce null to Guid.Empty, and the properties stay typed as Guid. That keeps every reader compiling and seeing the value it sees today, including the request constructors that take both IDs. Turning the public properties into Guid? would be the more direct expression of the idea, but it would push a conversion onto each of those call sites for no gain there. A separate boolean flag per ID would also work, yet it adds two more fields that have to be kept in step with the values, while a nullable field cannot drift.

On top of that I add two questions a consumer can ask. HasTargetIdentity answers yes or no, and GetIdentityProblems returns one message per unusable ID, package first. The first is defined as the second having no entries, so the two can never disagree. The cost is a small list allocation per call, which does not matter for settings that are consulted when a request is prepared.

Both are methods and not properties on purpose. This is a settings object, and it may well be bound or written out by something that walks its public properties; I have not checked that. A method stays out of that path, so nothing new can turn up in a stored or displayed form of the settings.

The shared rule lives in a private helper, AddIdentityProblem, which takes the setting name, the nullable ID and the display name. An ID with a value other than Guid.Empty adds nothing. Otherwise the text ends in "is not set." for null and "is an empty GUID." for an assigned zero value. When a display name exists it is worked into the message, because somebody who configured a package by name will recognise the name faster than the property. The helper accepts a null or empty name and then falls back to the setting name alone, since the names can be left out just as easily as the IDs.

Take settings where PackageId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Package is "Core", and neither VersionId nor Version is assigned. Today the only sign of trouble is that VersionId reads as 00000000-0000-0000-0000-000000000000. With the new lines it still reads as that, but HasTargetIdentity returns false and GetIdentityProblems returns the single entry "VersionId is not set."

Now take PackageId assigned as Guid.Empty with Package "Core", and VersionId never assigned with Version "2.1". Today both IDs read as the same zeros and nothing separates them. Afterwards the reads are still identical, but the problems are "PackageId of 'Core' is an empty GUID." followed by "VersionId of '2.1' is not set."

One edge needs care. Copying settings property by property runs the setter with whatever the getter returned, so an ID that was never assigned becomes an explicitly empty one in the copy. The message then changes from one wording to the other, but the verdict does not, because both states count as unusable. For the same reason a provider that always assigns the ID, even when its source has none, will produce the empty wording. I consider that accurate: something did assign zeros. I also do not throw from the getters or reject Guid.Empty in the setters, since that would turn settings that load today into failures. Whether a consumer should refuse to send a request is its own decision, and the callers can take up the check separately.

A test should pin down that a fresh instance still returns Guid.Empty from both properties and yields two "not set" messages in package-then-version order. It should also cover assigning Guid.Empty explicitly, with and without a display name, and one usable ID beside one missing ID. The last case is two real GUIDs, where the list is empty, HasTargetIdentity is true, and both getters return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 
@@ -10,9 +11,10 @@
     public class TargetVersionSettings : ISettings
     {
         /// <summary>
-        ///     Contains the value of the <see cref="PackageId"/> property.
+        ///     Contains the value of the <see cref="PackageId"/> property,
+        ///     or null as long as the property has not been set.
         /// </summary>
-        private Guid _packageId;
+        private Guid? _packageId;
 
         /// <summary>
         ///     Contains the value of the <see cref="Package"/> property.
@@ -20,9 +22,10 @@
         private string _package;
 
         /// <summary>
-        ///     Contains the value of the <see cref="VersionId"/> property.
+        ///     Contains the value of the <see cref="VersionId"/> property,
+        ///     or null as long as the property has not been set.
         /// </summary>
-        private Guid _versionId;
+        private Guid? _versionId;
 
         /// <summary>
         ///     Contains the value of the <see cref="Version"/> property.
@@ -44,9 +47,9 @@
         /// </summary>
         public Guid PackageId
         {
-            // Guid.Empty is the default until the value is set, so an unset ID cannot be told
-            // apart from an all-zero one.
-            get => _packageId;
+            // Guid.Empty is returned until the value is set. GetIdentityProblems tells an unset
+            // ID apart from an all-zero one.
+            get => _packageId ?? Guid.Empty;
             set => _packageId = value;
         }
 
@@ -65,8 +68,8 @@
         /// </summary>
         public Guid VersionId
         {
-            // Like PackageId, defaults to Guid.Empty when not set.
-            get => _versionId;
+            // Like PackageId, reads as Guid.Empty when not set.
+            get => _versionId ?? Guid.Empty;
             set => _versionId = value;
         }
 
@@ -98,5 +101,47 @@
             get => _databaseVersion;
             set => _databaseVersion = value;
         }
+
+        /// <summary>
+        ///     Gets whether the package ID and the version ID are both set to a non-empty value.
+        /// </summary>
+        public bool HasTargetIdentity()
+        {
+            return GetIdentityProblems().Count == 0;
+        }
+
+        /// <summary>
+        ///     Gets one message for each ID that does not point to a target, package first.
+        ///     The list is empty when both IDs are usable.
+        /// </summary>
+        /// <remarks>
+        ///     An ID that was never set and an ID that was set to <see cref="Guid.Empty"/> get
+        ///     different messages, although both read as <see cref="Guid.Empty"/>.
+        /// </remarks>
+        public IReadOnlyList<string> GetIdentityProblems()
+        {
+            var problems = new List<string>();
+            AddIdentityProblem(problems, nameof(PackageId), _packageId, _package);
+            AddIdentityProblem(problems, nameof(VersionId), _versionId, _version);
+            return problems;
+        }
+
+        /// <summary>
+        ///     Adds a message to the problems if the ID is not set or empty.
+        /// </summary>
+        private static void AddIdentityProblem(List<string> problems, string settingName, Guid? id, string? displayName)
+        {
+            if (id.HasValue && id.Value != Guid.Empty)
+            {
+                return;
+            }
+
+            // The display name is optional, it only helps to recognise the affected target.
+            var subject = string.IsNullOrEmpty(displayName)
+                ? settingName
+                : $"{settingName} of '{displayName}'";
+
+            problems.Add(id.HasValue ? $"{subject} is an empty GUID." : $"{subject} is not set.");
+        }
     }
 }
